GetEncrypted and LoadEncrypted hand only the raw native handles of the RSA key and of this wrapper to the native call. If either wrapper is no longer referenced afterwards, for example a key built inline for the call, the garbage collector may finalize it mid-call and free the native object in use. Both wrappers must stay alive until the native work, and the string conversion, finish.

Today GetEncrypted reads rsaKey.getImpl() (or IntPtr.Zero for a null key) inline in the argument list of CkAccountsU_getEncryptedW, passes m_pObj beside it, and then hands the returned pointer to ckFromUni. LoadEncrypted does the same with CkAccountsU_LoadEncryptedW. Once the IntPtr values are read, nothing in either method touches the rsaKey object or this again. In .NET and Mono the JIT may treat an object as dead right after its last use, so the wrapper can be collected while the native code still runs. The key wrappers probably release their handle in a finalizer, as this class does in ~Accounts through disposeUnmanaged, so an early collection turns the handle the native side holds into a dangling pointer.

Take a caller that writes accounts.GetEncrypted("base64", LoadSomePublicKey()) and never keeps the key in a variable. Under the present lines, only the IntPtr from getImpl survives once the call starts, so a collection during the encryption may finalize the key and the native side reads freed memory. This can crash or give garbage output. Under the new lines, GC.KeepAlive(rsaKey) stands after the native call, so the key stays reachable until the call returns and its handle stays valid for the whole operation. The same holds for LoadEncrypted with a PrivateKey and an encoded accountData string.

The same reasoning applies to this wrapper. For GetEncrypted the returned string pointer probably points into memory owned by the native accounts object. So this has to stay alive until ckFromUni has copied the text, not just until the native call returns. I therefore store the converted string in a local and call GC.KeepAlive(this) after the conversion, then return the local. In LoadEncrypted the result is an int, so keeping this alive just past the native call is enough. I considered a HandleRef, or SafeHandle-based signatures. Both would change the DllImport declarations and the getImpl contract that other wrappers rely on. GC.KeepAlive fixes the lifetime without touching any signature or the native interface.

I limit the fix to the two methods that take another wrapper's handle. Those are the only calls here where a second managed object's lifetime depends on a bare IntPtr. They are also the long-running cryptographic operations, where a collection mid-call is most likely. GC.KeepAlive accepts null, so a null rsaKey still goes through as IntPtr.Zero and nothing new is thrown. Return values, the zero-to-false mapping and the existing comments about null keys stay as they are. A new comment explains why the keep-alive calls must not be moved or removed.

A test should call both methods with a key built inline and never stored, while forcing GC.Collect and GC.WaitForPendingFinalizers from another thread in a loop. It should check that the encrypted text round-trips through LoadEncrypted with the matching private key, and that no access violation occurs. A second check should confirm that passing null keys still returns false or an empty result instead of throwing.

@@ -159,9 +159,17 @@
 		{
 			// A null rsaKey is passed to the native side as IntPtr.Zero rather than causing an
 			// exception here.
-			IntPtr ptrVal = CkAccountsU_getEncryptedW(m_pObj, encoding, ((rsaKey==null)?IntPtr.Zero:rsaKey.getImpl()));
-			// ckFromUni converts the returned native UTF-16 pointer into a managed string.
-			return ckFromUni(ptrVal);
+			IntPtr keyHandle = (rsaKey==null)?IntPtr.Zero:rsaKey.getImpl();
+			IntPtr ptrVal = CkAccountsU_getEncryptedW(m_pObj, encoding, keyHandle);
+			// Only raw handles reach the native call, so the key wrapper must stay reachable until
+			// it returns; otherwise its finalizer could release the native key while in use.
+			GC.KeepAlive(rsaKey);
+			// ckFromUni converts the returned native UTF-16 pointer into a managed string. The
+			// pointer belongs to the native accounts object, so this wrapper is kept alive until
+			// the conversion is done.
+			string result = ckFromUni(ptrVal);
+			GC.KeepAlive(this);
+			return result;
 		}
 		public string GetJson()
 		{
@@ -171,7 +179,12 @@
 		public bool LoadEncrypted(string accountData, string encoding, PrivateKey rsaKey)
 		{
 			// As with GetEncrypted, a null rsaKey is passed as IntPtr.Zero.
-			int retval = CkAccountsU_LoadEncryptedW(m_pObj, accountData, encoding, ((rsaKey==null)?IntPtr.Zero:rsaKey.getImpl()));
+			IntPtr keyHandle = (rsaKey==null)?IntPtr.Zero:rsaKey.getImpl();
+			int retval = CkAccountsU_LoadEncryptedW(m_pObj, accountData, encoding, keyHandle);
+			// Keep both wrappers reachable until the native call has returned, so neither
+			// finalizer can release a handle the native side is still using.
+			GC.KeepAlive(rsaKey);
+			GC.KeepAlive(this);
 			return (retval == 0) ? false : true;
 		}
 		public bool LoadJson(string accountData)
